Manually stored buildings stay in the order they were put away, and the only way to rearrange them is to alter the exposed list directly, which never asks for a save. Let callers move a stored building to another position, with the new order saved and no building lost when a position is invalid.

AddManuallyStoredObject appends each new entry to m_lst_pManuallyStoredBuildings, so the order is simply the order of storing. A caller that wants another order has only ManuallyStoredBuildingData, which hands out the live list. Rearranging through it works in memory, but as its own comment says, such edits skip RequestSave, so the new order reaches the save data only if something else happens to request a save later.

I want the manager to own this operation, as it does for adding. Returning a copy from the property would close the gap too, but it could break callers that rely on the live list, so the property stays as it is and its comment points to the new method. Swapping two entries would be simpler, but it displaces an unrelated building; moving one entry and letting those in between shift by one fits a storage menu better. The target index means the position the entry has afterwards, which needs no adjustment when moving towards the end.

Take stored entries A, B, C, D. Today, removing index 0 from the exposed list and inserting at 2 gives B, C, A, D with no save requested. Doing the same with target 9 removes A, then Insert throws, and A is gone. With the new method, moving 0 to 2 gives B, C, A, D and requests one save; moving 0 to 9 throws ArgumentOutOfRangeException while the list is still A, B, C, D. A bad source index throws at the first read, also before any change. Moving an entry onto its own position returns without a save.

Shifting makes held indices stale. The world editor tool passes m_iSelectedIndex to RemoveManuallyStoredObject, so a move should not happen while a placement is pending; the method's comment warns about this. The save format probably needs nothing, provided the list is written in order, which I still have to check. Tests should pin down moves in both directions, the last position as a target, and an unchanged list after an invalid target.

@@ -37,7 +37,8 @@
     public static BuildingStorageManager Get => s_instance;
 
     /// <summary>
-    /// Returns the live list itself, so edits made through it skip RequestSave.
+    /// Returns the live list itself, so edits made through it skip RequestSave. To change the order,
+    /// call MoveManuallyStoredObject instead.
     /// </summary>
     public System.Collections.Generic.List<BuildingStorageData> ManuallyStoredBuildingData => m_lst_pManuallyStoredBuildings;
 
@@ -75,6 +76,25 @@
         // RemoveAt shifts later entries down one place. An index held for any later entry is stale
         // afterwards, and an out-of-range index throws.
         m_lst_pManuallyStoredBuildings.RemoveAt(iIndex);
+
+        RequestSave();
+    }
+
+    /// <summary>
+    /// iToIndex is the position the entry has afterwards. Entries between the two positions shift
+    /// by one place, so an index held for any of them is stale afterwards.
+    /// </summary>
+    public void MoveManuallyStoredObject(int iFromIndex, int iToIndex) {
+        // Both indices are checked before the list changes, so a bad one cannot lose the entry.
+        BuildingStorageData pStorageData = m_lst_pManuallyStoredBuildings[iFromIndex];
+        if(iToIndex < 0 || iToIndex >= m_lst_pManuallyStoredBuildings.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(iToIndex));
+
+        if(iFromIndex == iToIndex)
+            return;
+
+        m_lst_pManuallyStoredBuildings.RemoveAt(iFromIndex);
+        m_lst_pManuallyStoredBuildings.Insert(iToIndex, pStorageData);
 
         RequestSave();
     }
